The achievement screen can only tell a player whether each achievement is reached. It cannot show how close they are, such as 12 of 30 for a streak. Each achievement's counter and threshold exist only inside a long chain of comparisons in the reached check, so nothing else can ask for them. That chain would have to be copied for any progress display, and the copy could drift from the real rule.

Achievements should report the player's current value, the target and the fraction completed. Those figures must always agree with the reached check, which must keep its current results for every Id.

Today Alcanzado is a run of twenty independent if statements. Each one tests `Id == n` together with one Jugador counter against a literal threshold. For example, Id 2 is `jugador.RecordRacha >= 30` and Id 20 is `jugador.DuelosJugados >= 2000`. It returns false for a null player and for any Id outside 1 to 20. The answer is a bare bool. The information behind it, which counter and what target, is spread across those conditions and nothing else in the class can reach it.

That is the gap. The achievements already carry a name, description, image and background colour, which is everything a list screen needs except progress. A player who has a streak of 29 and sees Id 2 as not reached has no idea they are one step away. To show "29 / 30" or a progress bar, a caller would have to rebuild the Id-to-counter mapping itself. That duplicates the thresholds, and the duplicate would silently go wrong the next time someone tunes a number in Alcanzado.

So the counter and threshold have to become data that several members can read, not conditions that only one method evaluates. I'm putting them in a private static `Dictionary<int, Requisito>` keyed by Id. `Requisito` is a small private nested class holding a `Func<Jugador, int> Contador` and an `int Umbral`. Each entry reads like the old condition: `{ 2, new Requisito(j => j.RecordRacha, 30) }`. The twenty entries carry exactly the twenty counter/threshold pairs from the current chain, no more and no fewer. That needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which it already imports.

I also considered keeping the if chain and adding a parallel method that returns the threshold through another twenty-branch chain. That is the drift problem in a new place: two lists of the same numbers. A switch expression returning a tuple would also work, but it still needs one switch for the counter and one for the threshold, or a tuple of a delegate and an int, which reads worse than a named type. The dictionary gives one row per achievement, and every public question is answered from that row.

The new public surface is three members. `Umbral()` returns the threshold for the Id, or 0 for an unknown Id. `ValorActual(jugador)` returns the counter value, or 0 for a null player or an unknown Id. `Progreso(jugador)` returns a double from 0 to 1. I am deliberately making Umbral a method and not a property. Hito instances are probably loaded or saved as part of the achievement list. A new readable property could end up in whatever gets serialised, and a method cannot. The static dictionary and the nested class are invisible to serialisers for the same reason.

Alcanzado keeps its signature and its null check. After the null check it looks up the Id and returns `requisito.Contador(jugador) >= requisito.Umbral`. An Id with no entry returns false, as the final `return false` does now. Because the comparison is still `>=` against the same numbers, the results are identical for every Id and every player. Id 2 with a RecordRacha of 30 is reached and with 29 it is not, both now and after. The test that walks Ids 1 to 20 through Alcanzado should pass unchanged.

Progreso needs care at the edges. If the counter is at or above the threshold it returns exactly 1. I don't compute `valor / umbral` there, because a counter of 2500 against 2000 would give 1.25, and a bar should not overflow. If the counter is zero or negative it returns 0, so nothing odd appears should a record ever be stored negative. Otherwise it returns `(double)valor / requisito.Umbral`, and the cast matters: integer division would give 0 for every partial value. Every threshold in the table is at least 1, so the division is always defined.

This gives a clean invariant: Progreso is exactly 1 if and only if Alcanzado is true. When Alcanzado is false the counter is strictly below the threshold, so the fraction is strictly below 1. When it is true, the first branch returns 1. A UI that fills a bar and shows a tick can rely on the two never contradicting each other. That is the whole point of reading both from one row.

Two worked examples under the present and new behaviour. An achievement with Id 2 and a player whose RecordRacha is 29: Alcanzado returns false today and false afterwards. Umbral() gives 30, ValorActual gives 29, and Progreso gives 29 / 30, about 0.967. An achievement with Id 20 and a player with 2500 DuelosJugados: Alcanzado is true in both versions, ValorActual is 2500, Umbral is 2000, and Progreso is 1, not 1.25.

For unknown Ids, say 21, Alcanzado stays false and the three new members all answer 0. Premio already returns null for such Ids, so callers iterating a list built elsewhere meet consistent "nothing here" answers. A null player also gives 0 from ValorActual and Progreso, mirroring Alcanzado's false. I chose 0 over throwing because the existing method treats both cases as a quiet negative, and a list screen should not crash on one malformed entry.

The counters are compared to int literals today, and the lambdas convert them to `Func<Jugador, int>`. That assumes the Jugador record and count fields are ints, which they probably are, since they are counts of games, duels and streak days. This still has to be confirmed against Jugador. If any of them were long, the lambdas would need a wider delegate type.

I am leaving Premio alone. Its reward table is a separate concern, and its comments about reward ids 1 to 5 stay true. Folding rewards into the same row would be a reasonable later step, but it would double the size of this change without helping progress reporting. The file's header comment does become incomplete, because it names only Alcanzado and Premio as depending on Id. I'm rewriting it to cover the new members and the shared table. I'm also adding a sentence to Alcanzado's summary saying that its counter and threshold now come from the same entries the progress members read. The existing per-Id description there stays accurate.

Tests should pin the invariant and the boundaries. For each Id from 1 to 20, take a player whose relevant counter equals Umbral() and check that Alcanzado is true and Progreso is 1. Set the counter to Umbral() - 1 and check that Alcanzado is false and Progreso is below 1. Umbral() should match the old literal for each Id: 5, 30 and 90 for the streak, and 2000 for Id 20. ValorActual should read the right field, for instance Id 9 reading RecordSurviveDebajo and not RecordSurviveTotal. Id 0 and Id 21 should give false and three zeros, and a null player should give false and zeros from ValorActual and Progreso. A counter above the threshold should still give a Progreso of exactly 1.

@@ -1,17 +1,66 @@
 /*
  * Describes the game's achievements and decides, for each of twenty numbered ones, whether a
- * player has reached it and what reward it grants. Alcanzado and Premio branch only on Id, so an
- * achievement's behaviour is fixed by its number, whatever its name, text, image or colour say.
+ * player has reached it, how far along the player is and what reward it grants. Alcanzado,
+ * ValorActual, Umbral, Progreso and Premio depend only on Id, so an achievement's behaviour is
+ * fixed by its number, whatever its name, text, image or colour say. The counter and threshold of
+ * each achievement live in a single table that the first four all read.
  * Premio packs a reward as a PremioHito holding a reward id, a quantity and the achievement's own
  * Id. HitoConseguido pairs an achievement id with a date.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace generica.Clases
 {
     public class Hito
     {
+        /// <summary>
+        /// What an achievement measures: the Jugador counter it reads and the inclusive threshold
+        /// that counter has to reach.
+        /// </summary>
+        private class Requisito
+        {
+            public Func<Jugador, int> Contador { get; private set; }
+            public int Umbral { get; private set; }
+            public Requisito(Func<Jugador, int> contador, int umbral)
+            {
+
+                Contador = contador;
+                Umbral = umbral;
+            }
+        }
+
+        /// <summary>
+        /// Counter and threshold of each achievement, keyed by Id. Ids 1 to 3 read RecordRacha,
+        /// 4, 5 and 10 RecordSurviveTotal, 6, 7 and 11 RecordSurviveEncima, 8, 9 and 12
+        /// RecordSurviveDebajo, 13 and 14 DuelosGanados, 15 to 17 RetosJugados and 18 to 20
+        /// DuelosJugados. An Id missing here is never reached and makes no progress.
+        /// </summary>
+        private static readonly Dictionary<int, Requisito> Requisitos = new Dictionary<int, Requisito>()
+        {
+            { 1, new Requisito(j => j.RecordRacha, 5) },
+            { 2, new Requisito(j => j.RecordRacha, 30) },
+            { 3, new Requisito(j => j.RecordRacha, 90) },
+            { 4, new Requisito(j => j.RecordSurviveTotal, 25) },
+            { 5, new Requisito(j => j.RecordSurviveTotal, 30) },
+            { 6, new Requisito(j => j.RecordSurviveEncima, 25) },
+            { 7, new Requisito(j => j.RecordSurviveEncima, 30) },
+            { 8, new Requisito(j => j.RecordSurviveDebajo, 30) },
+            { 9, new Requisito(j => j.RecordSurviveDebajo, 40) },
+            { 10, new Requisito(j => j.RecordSurviveTotal, 20) },
+            { 11, new Requisito(j => j.RecordSurviveEncima, 20) },
+            { 12, new Requisito(j => j.RecordSurviveDebajo, 20) },
+            { 13, new Requisito(j => j.DuelosGanados, 1) },
+            { 14, new Requisito(j => j.DuelosGanados, 100) },
+            { 15, new Requisito(j => j.RetosJugados, 50) },
+            { 16, new Requisito(j => j.RetosJugados, 100) },
+            { 17, new Requisito(j => j.RetosJugados, 300) },
+            { 18, new Requisito(j => j.DuelosJugados, 50) },
+            { 19, new Requisito(j => j.DuelosJugados, 300) },
+            { 20, new Requisito(j => j.DuelosJugados, 2000) },
+        };
+
         public int Id { get; set; }
         public string Nombre { get; set; }
         public string NombreDato { get; set; }
@@ -21,79 +70,51 @@
 
 
         /// <summary>
+        /// Threshold the achievement's counter has to reach, or 0 for an Id outside 1 to 20.
+        /// </summary>
+        public int Umbral()
+        {
+            Requisito requisito;
+            if (!Requisitos.TryGetValue(Id, out requisito))
+                return 0;
+
+            return requisito.Umbral;
+        }
+
+        /// <summary>
+        /// Current value of the counter this achievement reads, or 0 for a null player or an Id
+        /// outside 1 to 20.
+        /// </summary>
+        public int ValorActual(Jugador jugador)
+        {
+            Requisito requisito;
+            if (jugador == null || !Requisitos.TryGetValue(Id, out requisito))
+                return 0;
+
+            return requisito.Contador(jugador);
+        }
+
+
+        /// <summary>
         /// Compares one Jugador counter with a fixed threshold chosen by Id: 1 to 3 use
         /// RecordRacha, 4, 5 and 10 RecordSurviveTotal, 6, 7 and 11 RecordSurviveEncima, 8, 9 and
         /// 12 RecordSurviveDebajo, 13 and 14 DuelosGanados, 15 to 17 RetosJugados, and 18 to 20
         /// DuelosJugados. Thresholds are inclusive, so Id 2 is reached at a RecordRacha of 30 but
-        /// not at 29.
+        /// not at 29. Both the counter and the threshold come from Requisitos, the same entries
+        /// ValorActual, Umbral and Progreso read, so the four never disagree.
         /// </summary>
         public bool Alcanzado(Jugador jugador)
         {
             if (jugador == null)
                 return false;
 
-            if (Id == 1 && jugador.RecordRacha >= 5)
-                return true;
-
-            if (Id == 2 && jugador.RecordRacha >= 30)
-                return true;
-
-            if (Id == 3 && jugador.RecordRacha >= 90)
-                return true;
-
-            if (Id == 4 && jugador.RecordSurviveTotal >= 25)
-                return true;
-
-            if (Id == 5 && jugador.RecordSurviveTotal >= 30)
-                return true;
-
-            if (Id == 6 && jugador.RecordSurviveEncima >= 25)
-                return true;
-
-            if (Id == 7 && jugador.RecordSurviveEncima >= 30)
-                return true;
-
-            if (Id == 8 && jugador.RecordSurviveDebajo >= 30)
-                return true;
-
-            if (Id == 9 && jugador.RecordSurviveDebajo >= 40)
-                return true;
-
-            if (Id == 10 && jugador.RecordSurviveTotal >= 20)
-                return true;
-
-            if (Id == 11 && jugador.RecordSurviveEncima >= 20)
-                return true;
-
-            if (Id == 12 && jugador.RecordSurviveDebajo >= 20)
-                return true;
-
-            if (Id == 13 && jugador.DuelosGanados >= 1)
-                return true;
-
-            if (Id == 14 && jugador.DuelosGanados >= 100)
-                return true;
-
-            if (Id == 15 && jugador.RetosJugados >= 50)
-                return true;
-
-            if (Id == 16 && jugador.RetosJugados >= 100)
-                return true;
-
-            if (Id == 17 && jugador.RetosJugados >= 300)
-                return true;
-
-            if (Id == 18 && jugador.DuelosJugados >= 50)
-                return true;
-
-            if (Id == 19 && jugador.DuelosJugados >= 300)
-                return true;
-
-            if (Id == 20 && jugador.DuelosJugados >= 2000)
-                return true;
-
-            // An Id outside 1 to 20 is never reached, and neither is any Id for a null player.
-            return false;
+            // An Id outside 1 to 20 has no entry and is never reached, and neither is any Id for
+            // a null player.
+            Requisito requisito;
+            if (!Requisitos.TryGetValue(Id, out requisito))
+                return false;
+
+            return requisito.Contador(jugador) >= requisito.Umbral;
         }
         /// <summary>
         /// Obtiene el premio asociado al hito
@@ -159,6 +180,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Fraction of the way to the threshold, from 0 to 1. It is exactly 1 whenever Alcanzado
+        /// is true and below 1 otherwise; a counter at or below zero, a null player and an Id
+        /// outside 1 to 20 all give 0.
+        /// </summary>
+        public double Progreso(Jugador jugador)
+        {
+            Requisito requisito;
+            if (jugador == null || !Requisitos.TryGetValue(Id, out requisito))
+                return 0;
+
+            int valor = requisito.Contador(jugador);
+            if (valor >= requisito.Umbral)
+                return 1;
+            if (valor <= 0)
+                return 0;
+
+            return (double)valor / requisito.Umbral;
+        }
+
 
 
     }
